A shared part can hold unique parts directly and also further shared parts that hold their own, but it can only report the ones directly beneath it. Anyone who wants to show how many unique parts a whole branch leads to, or spot a branch that leads to none, has to walk the nested parts by hand and guess when to walk again. Please let each shared part expose a bindable total of all unique parts below it at any depth, which announces its changes, including those made several levels down. Existing members and stored data should stay as they are.

The constructor sets up two inner lists, one of GoalAndUniquePartViewModel and one of GoalAndSharedPartViewModel. The second has the class's own type, so a part is really the root of a small tree. What the part offers about that tree is strictly one level deep. UniqueParts wraps the contents of _uniqueGoalAndParts, FollowingSharedParts wraps the contents of _followingGoalAndSharedParts, and nothing here combines the two into an answer for the branch as a whole.

That leaves a consumer with an awkward job. To learn how many unique parts a branch reaches, it has to recurse over the following parts and add up the direct counts. FollowingSharedParts and UniqueParts both build a new ObservableCollection on each read, and as the comment above them says, such a copy does not follow later changes. A binding to the count of that copy is therefore right at the moment of reading and goes stale afterwards.

A concrete case makes it plain. Take a root part with one unique part of its own and one following shared part that holds two. Under the present lines root.UniqueParts.Count gives 1, and the other two only turn up if the caller descends. With the new property, root.TotalUniqueGoalAndPartCount gives 3 and the nested part gives 2. If a third unique part is then added to the nested one, its total goes to 3 and the root's goes to 4, and each raises PropertyChanged for the new name.

The simplest implementation would be a getter that recurses each time it is read. The number would be correct, but a bound view would never know when to read it again, and the notification is the larger half of what is wanted. So I keep the total in a field, recompute it when one of the two lists changes, and fire only when the number really differs. Replacing a following part that leads to two unique parts with another that also leads to two is then silent, which is right for a count.

The change has to travel upwards, since adding a unique part three levels down touches only the innermost list. I give each shared part a private reference to the shared part whose list contains it. After a part has updated its own total it asks that container to recount, and the container does the same in turn. The climb stops as soon as a total comes out unchanged or there is no container left. Each step needs only the direct count plus the stored totals of the immediate children, so no step descends the whole tree.

I could lean on the framework's parent link instead, or subscribe to each child's notifications. The parent link is probably set at different moments depending on how a child arrives, and at the top of a chain it most likely points to something that is not a shared part. Subscriptions need careful detaching. A reference maintained by the list's own handler depends only on membership in the list, which is exactly the fact the total is about, and it needs no cooperation from the base class.

The handler for the following parts first clears the reference on the items that left, and only where it still points to this part. It then sets the reference on everything currently in the list. The order matters for a move, where the same item is reported as old and is still present. The check matters if a part has already been put into another container before it leaves this one, because clearing it blindly would cut it off from its new home.

A list reset is the case that deserves thought, because OldItems is null there and the departed children cannot be unlinked. Such a child may go on pointing to its former container. That does no harm to the numbers: if the child changes later, the former container recounts from its actual contents, arrives at the total it already has, and stops. The only cost is a redundant sum and a reference that lives as long as the child does, so I accept it and say so in the comment.

Both counting handlers go on before the ChildPartsChanged handlers. By the time ChildPartsChanged runs for a change, this part's total and those of its containers are already up to date, so anything it triggers can read them safely. Within the climb itself the inner part announces first and the outer ones follow. A listener on the inner part that immediately reads the root's total could therefore still see the old value for a moment, but the root's own notification comes right after.

The parameterless constructor keeps its signature, which matters because AndLinkBuilder and AddGoalAndLinkStateMachine both create parts with it directly. GoalAndLinkViewModel exposes TopmostGoalAndSharedPart, so reading the total there should give the figure for everything under that part. The total is derived and has no setter, so it does not belong in the view data. One thing still has to be checked: whether FirePropertyChanged in the framework does more than notify, such as marking the model as modified. For a derived value that would probably be harmless, as the list change that caused it is a modification already.

A part placed somewhere beneath itself would make the totals chase each other without end. I do not guard against it, because these lists describe a tree and such a loop would be a broken model whatever is counted.

Tests should pin a fresh part at 0, the 1 plus 2 example giving 3, and the deep addition raising PropertyChanged on both levels with 4 at the root. They should build the tree in both orders, filling the nested part before and after it is attached, since both must reach the same total. Removing the nested part with its three unique parts should bring the root back to 1, and a further addition to the removed part should then leave the root untouched. A final case should exchange two following parts with equal totals, expect no notification from the root, and confirm that the newcomer's later changes do reach it.

@@ -5,10 +5,12 @@
  * AddChild while the framework rebuilds the tree. CopyFromViewData and CopyToViewData move state
  * to and from GoalAndSharedPartViewData. Both inner lists are wrapped read-only for binding, are
  * reported to the base class through ObserveChildren and GetChildren, and raise ChildPartsChanged
- * whenever their contents change.
+ * whenever their contents change. The part also keeps a bindable total of the unique parts below
+ * it at any depth; a changed total is passed up from each shared part to the one containing it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas;
 using Ixtevo.RiaFramework.RiaDiagram;
@@ -108,17 +110,38 @@
         /// </summary>
         public override ObservableCollection<MultiEdgeSharedPartViewModel> FollowingSharedParts { get { return new ObservableCollection<MultiEdgeSharedPartViewModel>(_followingGoalAndSharedParts.Cast<MultiEdgeSharedPartViewModel>()); } }
         public override ObservableCollection<MultiEdgeUniquePartViewModel> UniqueParts { get { return new ObservableCollection<MultiEdgeUniquePartViewModel>(_uniqueGoalAndParts.Cast<MultiEdgeUniquePartViewModel>()); } }
+        /// <summary>
+        /// The shared part whose list of following parts holds this one. It is set by the list
+        /// handler of that containing part and serves only to pass a changed total upwards.
+        /// </summary>
+        private GoalAndSharedPartViewModel _containingSharedPart;
+        private int _totalUniqueGoalAndPartCount;
+        /// <summary>
+        /// The number of unique parts in this part and in all shared parts below it, at any depth.
+        /// PropertyChanged is raised whenever the number changes, also when the change happens
+        /// several levels down. The value is derived and is not copied to the view data.
+        /// </summary>
+        public int TotalUniqueGoalAndPartCount
+        {
+            get
+            {
+                return _totalUniqueGoalAndPartCount;
+            }
+        }
         #endregion
         #region Constructors
         /// <summary>
         /// The read-only wrappers are built over the same inner lists, so they show every later add
         /// and remove. The handlers are attached while the lists are still empty, so every child
-        /// ever added raises ChildPartsChanged.
+        /// ever added raises ChildPartsChanged and is counted. The counting handlers come first, so
+        /// the total is already current when ChildPartsChanged runs.
         /// </summary>
         public GoalAndSharedPartViewModel()
         {
             _uniqueGoalAndParts = new ViewModelCollection<GoalAndUniquePartViewModel>();
             _followingGoalAndSharedParts = new ViewModelCollection<GoalAndSharedPartViewModel>();
+            _followingGoalAndSharedParts.CollectionChanged += CountChangedFollowingParts;
+            _uniqueGoalAndParts.CollectionChanged += CountChangedUniqueParts;
             _followingGoalAndSharedParts.CollectionChanged += ChildPartsChanged;
             _uniqueGoalAndParts.CollectionChanged += ChildPartsChanged;
             UniqueGoalAndParts = new ReadOnlyObservableCollection<GoalAndUniquePartViewModel>(_uniqueGoalAndParts);
@@ -217,6 +240,55 @@
         }
         #endregion
 
+        #region Unique part total
+        private void CountChangedUniqueParts(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateTotalUniqueGoalAndPartCount();
+        }
+
+        /// <summary>
+        /// Unlinks the parts that left the list, then links all parts now in it, so a moved part
+        /// ends up linked. A reset does not report the old parts, so they may keep their link; a
+        /// later change in them only makes this part recount to the total it already has.
+        /// </summary>
+        private void CountChangedFollowingParts(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (GoalAndSharedPartViewModel oldPart in e.OldItems)
+                {
+                    if (oldPart._containingSharedPart == this)
+                    {
+                        oldPart._containingSharedPart = null;
+                    }
+                }
+            }
+            foreach (GoalAndSharedPartViewModel part in _followingGoalAndSharedParts)
+            {
+                part._containingSharedPart = this;
+            }
+            UpdateTotalUniqueGoalAndPartCount();
+        }
+
+        /// <summary>
+        /// Recounts from the direct unique parts and the stored totals of the following parts. The
+        /// containing part is asked to recount only when the total here has changed.
+        /// </summary>
+        private void UpdateTotalUniqueGoalAndPartCount()
+        {
+            int total = _uniqueGoalAndParts.Count + _followingGoalAndSharedParts.Sum(part => part.TotalUniqueGoalAndPartCount);
+            if (_totalUniqueGoalAndPartCount != total)
+            {
+                _totalUniqueGoalAndPartCount = total;
+                FirePropertyChanged("TotalUniqueGoalAndPartCount");
+                if (_containingSharedPart != null)
+                {
+                    _containingSharedPart.UpdateTotalUniqueGoalAndPartCount();
+                }
+            }
+        }
+        #endregion
+
         private void ValidateUniqueGoalAndParts()
         {
             string uniqueGoalAndPartsError = null;
